In development mode, the bucket override from the AM_BundleBucket app property goes into the bucket URL exactly as typed. A stray space or line break yields a broken address, and a blank-looking value still counts as an override. Padding should be ignored and blank values should select the development bucket. A name with whitespace or control characters inside should do the same, with a warning saying why.

In development mode BucketUrl reads AM_BundleBucket once, stores it in m_overridenBucket and appends it to RemoteUrl. The only special cases are a missing property, which becomes an empty string through the null coalescing, and an empty string, which fails the comparison with string.Empty and so leaves the development bucket in charge. Everything else is taken literally. The property is probably typed by hand in a shell, where a trailing space or a quoted blank is an easy slip, and nothing here tells such a slip from a real name.

Two values show it. With "staging " the present getter returns the remote URL followed by "staging " including the space, so the address names a bucket that nobody meant. With "   " it returns the remote URL followed by three spaces, although the person who set it most likely wanted to clear the override. After the change the first gives the remote URL followed by "staging", and the second is stored as empty and selects the development bucket.

Trimming settles the edges but not a value such as "my bucket". Removing the inner space would be a guess at a name, and escaping it would only produce a well-formed address for a bucket that is unlikely to exist. I prefer to reject such a value and fall back to the development bucket, as happens for a missing property. That fallback would be puzzling if it were silent, because the person did set something, so it logs a warning that quotes the value. I test for whitespace and control characters only. A stricter list of allowed characters could refuse names that work today, for example ones containing a slash, and I have no rule in this code to justify it.

The cleaning belongs where the property is read, not where the URL is joined. The cached value is then already the usable one, the existing comparison with string.Empty needs no change, and the warning appears once per read instead of on every access. That matters because BundleManager takes its URL from this getter and the debug options print it too. A rejected value is cached as empty, so it is not queried again until OnAppPause resets the field to null; after that a corrected property is picked up as before. The comment above the cache check has to mention unusable values as well as missing ones.

A test should pin down that null, an empty string and "   " all end up as empty without a warning, that " staging\n" becomes "staging", that "my bucket" becomes empty with one warning, and that a clean name such as "staging" or "team/staging" comes through untouched. If Platform is awkward to stub, the cleaning step depends only on its argument and the log, so it can be checked separately from the property lookup.

@@ -55,10 +55,10 @@
             {
                 if (Platform.developmentMode)
                 {
-                    // A missing property is stored as empty so it is not queried again, and empty
-                    // then selects the development bucket.
+                    // A missing or unusable property is stored as empty so it is not queried again,
+                    // and empty then selects the development bucket.
                     if (m_overridenBucket == null)
-                        m_overridenBucket = Platform.GetAppProperty("AM_BundleBucket") ?? string.Empty;
+                        m_overridenBucket = CleanBucketOverride(Platform.GetAppProperty("AM_BundleBucket"));
 
                     if (m_overridenBucket != string.Empty)
                         return RemoteUrl + m_overridenBucket;
@@ -77,5 +77,29 @@
         {
             m_overridenBucket = null;
         }
+
+        /// <summary>
+        /// Drops whitespace around an override, which is easily added when typing it in a shell.
+        /// Returns empty when no usable bucket name is left.
+        /// </summary>
+        private static string CleanBucketOverride(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string bucket = value.Trim();
+
+            foreach (char c in bucket)
+            {
+                // Guessing the intended name could select a wrong bucket, so the value is refused.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    UnityEngine.Debug.LogWarning($"Ignoring AM_BundleBucket, invalid character in \"{bucket}\"");
+                    return string.Empty;
+                }
+            }
+
+            return bucket;
+        }
     }
 }
